A purchase VAT document can only be read together with all its items. Code that needs just the header, for example to show the contractor or correct the remarks, still reads every item row, and saving rewrites them all. Please make it possible to read a document's header alone by its GUID and to fetch the items later if they turn out to be needed. Saving such a document must leave its stored items untouched and return it still without items. A save that would lose or misplace items must be refused. Existing loads and saves keep working as they do.

Both WczytajDokument overloads do the same two things: they map a header row with dokumentZRow, then open NavBDRejestrVatDokumentZakupuPozycja and build a TransakcjaVAT for every item row. Neither offers a way to stop after the first step. A caller interested only in KontrahentNazwa or Uwagi pays for a second table and for every item on the document.

Saving has the same shape. On the path for a document with an ID, the header row is fetched, filled and updated, and then the item table is opened unconditionally. The file's own summary says that saving overwrites the item rows in list order. So a change to one header field also rewrites every item, including anything another user has changed in those rows since the document was loaded.

The register classes load a document through its GuidDokumentu and later pass changed documents to ZapiszDokument. Those calls have to keep receiving complete documents and keep saving complete documents. That rules out making the existing loaders skip items, and it points to a separate entry point, WczytajNaglowek, next to them.

Loading a header alone is the easy half. The danger is what happens when such an object comes back to ZapiszDokument. Its Pozycje list is empty, and the save path has no means of telling "this document has no items" from "nobody has read the items". It would probably take the empty list at its word and clear the stored rows. A header-only load without a matching change in saving would therefore be a trap.

So the document has to remember which state it is in. I add TylkoNaglowek, readable by anyone but settable only inside the class. Its default of false is right for a document built in memory, because there the Pozycje list really is the whole truth, and the constructor needs no extra statement. dokumentZRow sets it to true, since at that point only the header has been mapped, and reading the items sets it back to false.

I consider inferring the state from Pozycje.Count instead, but zero is a legitimate count for a complete document. I also consider a boolean argument on ZapiszDokument that says whether to write items. That leaves the caller to remember how the object was loaded, and one wrong value loses data. The knowledge belongs to the object that was loaded.

Reading the items becomes an instance method, DoczytajPozycje. Both full loaders call it after the header, so the item loop exists once instead of twice, and a caller who starts with a header can complete the same object later. It returns at once when TylkoNaglowek is false, so calling it twice does not double the items, and calling it on a freshly constructed document does nothing. The back-reference in each item now comes from this, which is the same instance the loaders return.

Inside that method I collect the items in a local list and put them into Pozycje only when all rows are mapped. If one row fails to convert, the document keeps its earlier list and stays marked as header-only, so another attempt starts clean. I insert the stored items at the front rather than appending them, because saving goes by list position and a caller may already have added something. The constructor comment speaks of appending, so its wording has to change too.

Take a stored document with three items. Today WczytajDokument with its GUID opens both tables and returns Pozycje.Count of 3, and it still does so afterwards, with TylkoNaglowek false. WczytajNaglowek with the same GUID opens only the header table and returns a Count of 0 with TylkoNaglowek true. If I then change Uwagi and save, the header row is updated and the method returns before the item table is opened, so the three stored rows are not touched.

What that save returns matters as well. Today the result is a fresh reload, and for a header-only document I keep that idea but reload with WczytajNaglowek. Returning the full document would read the items the caller chose to avoid. The result is therefore header-only again, or null if the header cannot be found, just as a full reload gives null in that case.

Two header-only saves make no sense, and I refuse them before anything is written. In the first, the caller has added an item without reading the stored ones. With the three-item document and one added item, writing the list would put the new item in place of stored ones, while skipping it would silently drop the caller's work. An InvalidOperationException is more honest. After DoczytajPozycje the same object holds four items, the stored ones at positions 0 to 2 and the new one at 3, and the save goes through in full.

The second is a header-only document whose ID has been cleared. ID is publicly settable, and without it ZapiszDokument creates a new header row. That path would treat the unread items as an empty list, so the same check covers it and the same message tells the caller what to do. Neither condition can hold for a document built by the constructor or returned by WczytajDokument, because TylkoNaglowek is false for both.

One case stays deliberately quiet. A caller who loads only the header and assigns a new empty list to Pozycje, meaning to delete all items, gets a header-only save and the items survive. Keeping data is the safer reading of an ambiguous state, and reading the items first and then clearing the list expresses the deletion clearly. I offer the header load by GUID only, since that is the key the register entries already carry. If documents are bound to a grid that generates its own columns, the new public property might appear there, which still has to be checked.

Tests should pin down the states rather than the SQL. A header load gives an empty list and true; completing it gives the same items in the same order as a full load, each pointing at that document, and a second call adds nothing. A header-only save changes the header, leaves the stored items equal to what they were and returns a header-only document. Adding an item or clearing the ID before completing it throws and leaves the stored header unchanged. A full load followed by a save should behave exactly as it does today.

@@ -4,8 +4,10 @@
  * holds the header row. The other holds the item rows, which are looked up by the document GUID.
  * Loading maps the header row with dokumentZRow, then reads the item rows and points each item
  * back to the loaded document. Saving writes the header first, then overwrites the item rows in
- * list order, and finally reloads the document by GUID. The two int-coded enum columns are
- * translated in both directions by matching switch statements.
+ * list order, and finally reloads the document by GUID. A document can also be loaded as a
+ * header alone; its items can be read later, and until then saving it writes only the header.
+ * The two int-coded enum columns are translated in both directions by matching switch
+ * statements.
  */
 using BaseClasses.Helpers;
 using System;
@@ -48,9 +50,15 @@
 		public string JPKOznaczenieDowodu { get; set; }
 
 		/// <summary>
+		/// True while only the header row has been read, so an empty Pozycje does not mean that
+		/// the stored document has no items. Always false for documents created in memory.
+		/// </summary>
+		public bool TylkoNaglowek { get; private set; }
+
+		/// <summary>
 		/// A fresh GUID is generated here so that a new document already has the key that
 		/// ZapiszDokument uses to find its item rows; dokumentZRow overwrites it with the stored
-		/// value. Pozycje starts empty so the loaders can append to it directly.
+		/// value. Pozycje starts empty so that DoczytajPozycje can fill it directly.
 		/// </summary>
 		public DokumentZakupuVAT()
 		{
@@ -95,58 +103,79 @@
 				else
 					return null;
 			}
+			dokument.DoczytajPozycje();
+			return dokument;
+		}
+
+		/// <summary>
+		/// Same two-step load as the overload above, but the header is found by its own GUID
+		/// instead of by the source document.
+		/// </summary>
+		public static DokumentZakupuVAT WczytajDokument(Guid guidDokumentuZakupuVAT)
+		{
+			var dokument = WczytajNaglowek(guidDokumentuZakupuVAT);
+			if (dokument != null)
+				dokument.DoczytajPozycje();
+			return dokument;
+		}
+
+		/// <summary>
+		/// Loads the header row alone, by the document's own GUID, and returns null when there is
+		/// none. The item table is not opened, so Pozycje is empty and TylkoNaglowek is true.
+		/// </summary>
+		public static DokumentZakupuVAT WczytajNaglowek(Guid guidDokumentuZakupuVAT)
+		{
+			using (var table = new NavBDRejestrVatDokumentZakupu())
+			{
+				var dataRow = table.DajDokument(guidDokumentuZakupuVAT);
+				if (dataRow != null)
+					return dokumentZRow(dataRow);
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored items of a document loaded as a header alone. Does nothing when the
+		/// items are already there or the document was created in memory.
+		/// </summary>
+		public void DoczytajPozycje()
+		{
+			if (!TylkoNaglowek)
+				return;
+			var pozycje = new List<TransakcjaVAT>();
 			using (var tablePozycji = new NavBDRejestrVatDokumentZakupuPozycja())
 			{
 				// Rows is a non-generic collection, so OfType<DataRow> turns it into an
 				// IEnumerable; items are added in the order the table returns them.
-				var dataRows = tablePozycji.DajTabelePozycji(dokument.GUID).Rows.OfType<DataRow>();
+				var dataRows = tablePozycji.DajTabelePozycji(GUID).Rows.OfType<DataRow>();
 				foreach (var dataRowPozycji in dataRows)
 				{
 					var pozycja = TransakcjaVAT.transakcjaZRow(dataRowPozycji);
 					// Each item gets a back-reference to its parent, so items loaded here always
 					// point at this exact instance.
-					pozycja.Dokument = dokument;
-					dokument.Pozycje.Add(pozycja);
-				}
-			}
-			return dokument;
-		}
-
-		/// <summary>
-		/// Same two-step load as the overload above, but the header is found by its own GUID
-		/// instead of by the source document.
-		/// </summary>
-		public static DokumentZakupuVAT WczytajDokument(Guid guidDokumentuZakupuVAT)
-		{
-			DokumentZakupuVAT dokument;
-			using (var table = new NavBDRejestrVatDokumentZakupu())
-			{
-				var dataRow = table.DajDokument(guidDokumentuZakupuVAT);
-				if (dataRow != null)
-					dokument = dokumentZRow(dataRow);
-				else
-					return null;
-			}
-			using (var tablePozycji = new NavBDRejestrVatDokumentZakupuPozycja())
-			{
-				var dataRows = tablePozycji.DajTabelePozycji(dokument.GUID).Rows.OfType<DataRow>();
-				foreach (var dataRowPozycji in dataRows)
-				{
-					var pozycja = TransakcjaVAT.transakcjaZRow(dataRowPozycji);
-					pozycja.Dokument = dokument;
-					dokument.Pozycje.Add(pozycja);
-				}
-			}
-			return dokument;
+					pozycja.Dokument = this;
+					pozycje.Add(pozycja);
+				}
+			}
+			// Stored items go before any the caller has already added, because saving matches
+			// items to rows by position.
+			Pozycje.InsertRange(0, pozycje);
+			TylkoNaglowek = false;
 		}
 
 		/// <summary>
 		/// ID decides the path. With an ID, the existing header row is fetched by GUID and
 		/// overwritten. Without one, a new header row is created. Either way, the caller's object
-		/// is not updated; the returned value is a fresh reload.
+		/// is not updated; the returned value is a fresh reload. A document with TylkoNaglowek set
+		/// has only its header row saved and is returned as a header alone.
 		/// </summary>
 		public static DokumentZakupuVAT ZapiszDokument(DokumentZakupuVAT dokument)
 		{
+			// Without the stored items, added ones would take their place, and a new header row
+			// would be created with no items at all.
+			if (dokument.TylkoNaglowek && (dokument.Pozycje.Count > 0 || !dokument.ID.HasValue))
+				throw new InvalidOperationException("Pozycje dokumentu nie zostaly wczytane. Przed zapisem wywolaj DoczytajPozycje.");
 			if (dokument.ID.HasValue)
 			{
 				using (var table = new NavBDRejestrVatDokumentZakupu())
@@ -155,6 +184,9 @@
 					dokument.UzupelnijDataRow(dataRow);
 					table.UpdateData();
 				}
+				// The items were never read, so the stored rows must stay as they are.
+				if (dokument.TylkoNaglowek)
+					return WczytajNaglowek(dokument.GUID);
 				using (var tablePozycji = new NavBDRejestrVatDokumentZakupuPozycja())
 				{
 					var dataTable = tablePozycji.DajTabelePozycji(dokument.GUID);
@@ -206,11 +238,13 @@
 
 		/// <summary>
 		/// Copies every header column into a new instance. The GUID generated by the constructor is
-		/// replaced with the stored one, and Pozycje is left empty for the caller to fill.
+		/// replaced with the stored one, and Pozycje is left empty, with TylkoNaglowek set, until
+		/// DoczytajPozycje is called.
 		/// </summary>
 		private static DokumentZakupuVAT dokumentZRow(DataRow dataRow)
 		{
 			var dokument = new DokumentZakupuVAT();
+			dokument.TylkoNaglowek = true;
 			dokument.ID = DataGettingHelper.ToNullableInt(dataRow["ID"]);
 			dokument.GUID = DataGettingHelper.ToGuid(dataRow["GUID"]);
 			dokument.PodmiotID = DataGettingHelper.ToInt(dataRow["PodmiotID"]);
